The diagnostic journal keeps only the newest 200 events and silently discards everything older. In a long session, or during a burst of repeated failures, the events that show how startup went (application, webview and scanner coming up) are pushed out first. These are usually the events a support report needs most. The report should keep the first events of the session as well as the most recent ones, within the same overall size. It should also be possible to tell how many events were discarded in between. Short sessions must produce exactly the same report as today.

The journal today holds one queue. Every call to Record creates an entry under the lock and enqueues it. Once the count exceeds 200, the loop dequeues from the front until 200 remain. Snapshot copies the queue under the same lock, so the exported report always holds the 200 most recent events in recording order. The only thing that can survive in that window is recency.

That is the wrong retention policy for this data. The window application uses the journal for a small set of lifecycle events such as "webview ready", scanner "started" and "stopped" and settings "saved". It also records exceptions from catch blocks, through a generic "operation_failed" and "error". A fault that repeats, for example a failing operation retried on every scan, fills the queue with near-identical entries. Within 200 repetitions it evicts the record of how the session began. Someone reading the report then sees a wall of the same error and cannot tell whether the webview ever reported ready or whether the scanner started at all. Nothing in the report says that anything was lost.

I want the journal split into two parts. The first part is a fixed head of startup events that is filled once and never evicted. The second is the existing rolling queue of recent events. By default the head holds 20 entries and the rolling part 180, so the total stays at 200 and the exported array never grows. The journal also counts how many entries the rolling part has discarded, so the gap between the head and the tail can be measured. I expose that count as a locked read-only property rather than putting a marker entry into the array. A marker would have to go through the area and event sanitizers. Any text I chose would either be rejected and turned into "error", or would look like a genuine "warning" from the application. That would make the report less truthful, not more.

Another option the code suggests is to simply raise 200 to a larger number. That only delays the problem and makes the exported file bigger. A second option is to coalesce consecutive identical entries. That would need a repeat count on DiagnosticLogEntry, and the export would have to learn to write it. The export builder reads Area, EventName, ExceptionType and presumably the remaining fields, and that builder lives outside this journal. Splitting retention keeps the entry record, the Snapshot signature and the array shape the export consumes exactly as they are.

The constructor gains two optional capacities with the defaults above, so the existing parameterless construction in the window keeps working unchanged. A startup capacity of zero is allowed and, with a recent capacity of 200, reproduces the old behaviour exactly, with a single rolling window of the recent capacity. A negative startup capacity, or a recent capacity below one, throws ArgumentOutOfRangeException. A journal that cannot hold any recent event would stop recording after the head fills, and that is never what a caller wants.

Entry creation stays inside the lock. The timestamps in DiagnosticLogEntry come from DateTimeOffset.UtcNow at creation. If I created the entry before taking the lock, two threads could stamp entries in one order and enqueue them in the other, and the report would show times running backwards. Inside the lock, Record first fills the head. After that it enqueues into the rolling part and trims it to its capacity, adding one to the dropped counter for every entry it dequeues. The counter is a long, because a long-running process that records many events an hour should not overflow it.

Snapshot now allocates one array sized to the head plus the queue. It copies the head first and the queue after it, still under the lock. Within each part the order is recording order, and the head always precedes the tail in time, so the whole array stays chronological. As before, later calls to Record cannot change an array that has already been returned. I update the class summary and the Snapshot summary, because "Keeps the newest 200 events" is no longer true. I also update the file's header sentence about the journal.

Two examples make the difference concrete. Suppose 150 events are recorded. Under the present lines Snapshot returns events 1 to 150. Under the new lines events 1 to 20 sit in the head and 21 to 150 in the queue, so Snapshot again returns 1 to 150 in the same order, and the dropped count is 0. Any session of 200 events or fewer is identical to today. Now suppose 250 events. Today the loop removes 50 entries and Snapshot returns events 51 to 250. With the change it returns events 1 to 20 followed by 71 to 250, still 200 entries, and the dropped count reads 50.

Nothing outside the class needs to change for the report to benefit, because BuildDiagnostics already consumes whatever Snapshot returns. The sanitizers and DiagnosticLogEntry stay as they are. Including the dropped count in the exported report would be a separate step in the export builder. It would extend the report's format, so I leave it out here.

Tests should pin down the boundaries. With default capacities, exactly 200 recordings give a 200-entry snapshot identical to recording order and zero dropped. Recording 201 drops event 21, not event 1, and the dropped count becomes 1. A journal constructed with startup capacity 0 and recent capacity 200 must match the old behaviour entry for entry. The constructor must reject a negative startup capacity and a zero recent capacity. A test should also record from several threads concurrently and check that the snapshot length never exceeds the sum of the capacities and that timestamps are non-decreasing across the array.

@@ -1,6 +1,7 @@
 /*
- * Defines the diagnostic snapshot and event records, a bounded in-memory journal of events, and
- * allow-list sanitizers. The sanitizers reduce free text to known words, version patterns or
+ * Defines the diagnostic snapshot and event records, a bounded in-memory journal that keeps the
+ * first events of a session alongside the newest ones, and allow-list sanitizers. The sanitizers
+ * reduce free text to known words, version patterns or
  * exception type names. Entries are sanitised when created and again when BuildDiagnostics exports
  * them.
  */
@@ -28,26 +29,62 @@
 }
 
 /// <summary>
-/// Keeps the newest 200 events. Record and Snapshot lock the same object, so they can be called
+/// Keeps the first events of the session and the newest events after them, 200 in total by
+/// default. The first events usually show how startup went, so a burst of later failures cannot
+/// push them out. Record, Snapshot and DroppedCount lock the same object, so they can be called
 /// from several threads.
 /// </summary>
 internal sealed class DiagnosticJournal
 {
     private readonly object sync = new();
     private readonly Queue<DiagnosticLogEntry> events = new();
+    private readonly List<DiagnosticLogEntry> startup = new();
+    private readonly int startupCapacity;
+    private readonly int recentCapacity;
+    private long dropped;
+    internal const int DefaultStartupCapacity = 20;
+    internal const int DefaultRecentCapacity = 180;
+
+    /// <summary>
+    /// startupCapacity may be zero, which keeps only the newest events; recentCapacity must be at
+    /// least one.
+    /// </summary>
+    internal DiagnosticJournal(int startupCapacity = DefaultStartupCapacity,
+        int recentCapacity = DefaultRecentCapacity)
+    {
+        if (startupCapacity < 0) throw new ArgumentOutOfRangeException(nameof(startupCapacity));
+        if (recentCapacity < 1) throw new ArgumentOutOfRangeException(nameof(recentCapacity));
+        this.startupCapacity = startupCapacity;
+        this.recentCapacity = recentCapacity;
+    }
     internal void Record(string area, string eventName, Exception? exception = null)
     {
         lock (sync)
         {
-            events.Enqueue(DiagnosticLogEntry.Create(area, eventName, exception));
-            while (events.Count > 200) events.Dequeue();  // retain newest events
+            var entry = DiagnosticLogEntry.Create(area, eventName, exception);
+            if (startup.Count < startupCapacity) { startup.Add(entry); return; }  // keep startup events
+            events.Enqueue(entry);
+            while (events.Count > recentCapacity) { events.Dequeue(); dropped++; }  // retain newest events
         }
     }
     /// <summary>
-    /// Returns a copy made under the lock, so later calls to Record do not change the returned
-    /// array.
+    /// Returns a copy made under the lock: the startup events first, then the newest events, both
+    /// in the order they were recorded. Later calls to Record do not change the returned array.
     /// </summary>
-    internal DiagnosticLogEntry[] Snapshot() { lock (sync) return events.ToArray(); }
+    internal DiagnosticLogEntry[] Snapshot()
+    {
+        lock (sync)
+        {
+            var copy = new DiagnosticLogEntry[startup.Count + events.Count];
+            startup.CopyTo(copy, 0);
+            events.CopyTo(copy, startup.Count);
+            return copy;
+        }
+    }
+    /// <summary>
+    /// Number of events discarded between the startup events and the newest events.
+    /// </summary>
+    internal long DroppedCount { get { lock (sync) return dropped; } }
 }
 
 internal static class DiagnosticSanitizer
